Offset Loose only approximates an offset: it moves control points along normals, so on curved surfaces the result strays from the requested distance, and nothing tells the user by how much. Please have the component also report the largest deviation it finds between its result and the exact offset, as an additional number output after the existing surface. The figure should describe the whole surface before trims are re-applied, be zero for a zero distance, and stay empty when it cannot be measured. The surface output must remain as it is, in the same position.

The component's own header says it approximates an offset by moving each control point along the normal at its Greville point. That is fast and keeps the control point structure, but a NURBS surface generally does not pass through its control points, so moving them all by the distance does not move the surface by the distance. The only output today is the surface itself, and a user who needs to know whether the shortcut is good enough has to build a separate comparison in the definition.

A small example shows the size of the effect. Take a degree 2 profile with control points (-1,0), (0,1), (1,0), extruded straight, with the normal pointing up at the crown, and a distance of 1. The end control points move to about (-1.707, 0.707) and (1.707, 0.707), and the middle one to (0, 2). The middle of the new profile then sits at a height of about 1.354, whereas the exact offset of the old crown at 0.5 is 1.5. At present the component returns that surface and says nothing. With the new output it returns the same surface plus about 0.146.

A flat surface is the opposite case. Every normal is the same, so every control point gets the same translation and the result is the exact offset. There the new output gives zero, up to rounding. These two inputs together make the number useful: it separates the cases where the loose method is harmless from the cases where it is not.

The measurement compares points at equal parameters. For a parameter pair I take the point on the unmodified surface, step along its normal by the signed distance, and measure how far that lands from the new surface at the same pair. The two NURBS copies that already exist are exactly what this needs. The orientation sign has to go in as well, otherwise a face with reversed orientation would be compared against an offset on the wrong side and report roughly twice the distance.

A closest-point search would be a stricter measure, because equal-parameter comparison also counts sideways sliding. It would cost a search for every sample, though, and this component exists to be a quick approximation. The equal-parameter gap is never smaller than the true distance from the sampled exact point to the new surface, so it errs on the cautious side, which I prefer for a quality figure.

Sampling only at the Greville points is tempting, since the control points are already moved there, but it is a poor choice. With degree 1 in both directions the surface passes through its control points at those parameters, so the gap there would always be zero even if the patch twists between them. I sample by knot span instead, four steps in each span plus the closing end of the domain. For the single-span profile above that means 0, 0.25, 0.5, 0.75 and 1 on a unit domain; the gap is about 0.122 at the quarter points and largest in the middle. Span samples also stay inside the domain on periodic surfaces. It is still a sampled maximum, so the description of the output says so.

Some positions have no usable normal, for instance where an edge collapses to a point. Those samples are skipped, because there is no exact offset to compare with. If no sample survives, the helper returns NaN and the second output stays empty; a zero there would claim a perfect result that nobody measured. A zero distance returns early with the input surface, so that branch has to set the second output to zero itself.

Trims need a clear rule. The value is taken on the moved surface before the branch that re-applies the trims, so a large gap in a region that is later cut away still counts. That keeps the meaning the same whether or not Retrim is on, and the output text names the untrimmed offset to avoid surprises.

The new number goes after the surface, so index 0 keeps its meaning and wires from the surface output have the same source. How Grasshopper restores a saved definition that was written with one output still has to be checked by opening such a file; appending at the end is the safest position for that. The surface calculation itself is untouched.

Tests should pin a planar surface at a nonzero distance giving a deviation within rounding of zero, and the parabolic extrusion giving about 0.146 for distances of both 1 and -1. A reversed copy of that face should also give about 0.146, which guards the sign. A zero distance should return the input surface and exactly zero, and a trimmed face should report the same value with Retrim on and off.

@@ -3,8 +3,11 @@
  * along the surface normal at its Greville point, then optionally re-applies the original trims.
  * It makes two NURBS copies of the first face: one is read for positions and normals and the other
  * is written. This way each normal is measured on the unmodified surface.
+ * Because the result is only an approximation, the two copies are also compared afterwards and the
+ * largest deviation from the exact offset is reported as a second output.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -23,7 +26,11 @@
       pManager.AddNumberParameter("Distance", "D", "Offset distance", GH_ParamAccess.item, 0.0);
       pManager.AddBooleanParameter("Retrim", "T", "Retrim offset", GH_ParamAccess.item, true);
     }
-    protected override void RegisterOutputParams(GH_OutputParamManager pManager) => pManager.AddSurfaceParameter("Surface", "S", "Offset result", GH_ParamAccess.item);
+    protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+    {
+      pManager.AddSurfaceParameter("Surface", "S", "Offset result", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Deviation", "Dev", "Largest sampled deviation between the untrimmed offset and the exact offset", GH_ParamAccess.item);
+    }
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       GH_Surface iSrf = null;
@@ -41,6 +48,7 @@
       if (d == 0.0)
       {
         DA.SetData(0, iSrf);
+        DA.SetData(1, 0.0);
         return;
       }
 
@@ -74,6 +82,9 @@
         }
       }
 
+      // Measured before trimming, so the value does not depend on the Retrim input.
+      double deviation = MeasureDeviation(nurbsOrig, nurbsNew, d, sign);
+
       Brep result = null;
       // Trimmed input with Retrim set gets the original face trims applied to the moved surface;
       // otherwise the whole untrimmed surface is returned.
@@ -83,7 +94,51 @@
         result = nurbsNew.ToBrep();
 
       DA.SetData(0, result);
+      if (RhinoMath.IsValidDouble(deviation))
+        DA.SetData(1, deviation);
     }
+
+    // Number of steps taken inside each knot span when measuring the deviation.
+    private const int SamplesPerSpan = 4;
+
+    // Returns the largest distance between the moved surface and the exact offset point at the same
+    // parameters, or NaN if no sample has a usable normal.
+    private static double MeasureDeviation(NurbsSurface nurbsOrig, NurbsSurface nurbsNew, double d, int sign)
+    {
+      double deviation = double.NaN;
+      var paramsV = SampleParameters(nurbsOrig, 1);
+      foreach (double u in SampleParameters(nurbsOrig, 0))
+      {
+        foreach (double v in paramsV)
+        {
+          var normal = nurbsOrig.NormalAt(u, v) * sign;
+          if (!normal.IsValid || normal.IsZero)
+            continue;
+          var exact = nurbsOrig.PointAt(u, v) + normal * d;
+          double gap = exact.DistanceTo(nurbsNew.PointAt(u, v));
+          if (double.IsNaN(deviation) || gap > deviation)
+            deviation = gap;
+        }
+      }
+      return deviation;
+    }
+
+    // Evenly spaced parameters within every knot span, including both ends of the domain.
+    private static List<double> SampleParameters(NurbsSurface surface, int direction)
+    {
+      var parameters = new List<double>();
+      double[] spans = surface.GetSpanVector(direction);
+      if (spans is null)
+        return parameters;
+      for (int i = 0; i < spans.Length - 1; i++)
+      {
+        for (int k = 0; k < SamplesPerSpan; k++)
+          parameters.Add(spans[i] + (spans[i + 1] - spans[i]) * k / SamplesPerSpan);
+      }
+      parameters.Add(spans[spans.Length - 1]);
+      return parameters;
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.quarternary | GH_Exposure.obscure;
     public override Guid ComponentGuid => new Guid("{E7E43403-F913-4d83-8AFF-5B1C7A7F9FBC}");
     protected override System.Drawing.Bitmap Icon => global::SurfaceComponents.Resources.SurfaceOffsetLoose_24x24;
